The order page can be told through EnableWorkFlow to show either every review or exactly one of business, technical, finance or print. There is no way to ask for two or three of them, so someone who handles both business and finance review gets too much or too little.

Let the order model hold any combination of reviews and answer whether a given one should be shown. The existing values 0 to 4 must keep their meaning, an unset value shows no review, and choosing a review that does not exist should be refused.

EnableWorkFlow is a plain string property, and its comment is the only place that gives it meaning: 0 shows everything, 1 the business review, 2 the technical and quantity review, 3 the finance review and 4 the print review. Nothing beside the property interprets the value. The model carries a digit, and whoever reads it has to know what the digit stands for.

The gap follows from that list. It has one value for everything and one value for each single review, and nothing between them. A page that should show business and finance but hide the other two has no documented value to use: 0 shows too much, while 1 or 3 alone shows too little. Because the property accepts any string, someone could already store "1,3" today, but that text has no agreed meaning, so no reader could be expected to honour it.

I want to keep the property itself exactly as it is, with the same name, type and accessors. It is public on a page model, so views and controllers probably assign it and compare it with literal digits. Changing it to a flags enum or a list of codes would be tidier in isolation, but it would break every such assignment and could alter how a posted form value reaches the model. A string that can hold one code or several separated by commas extends the present convention, because a single code is simply a list of length one.

I also consider giving the model four boolean properties, one for each review. They would read well in a view, but they create a second source of truth if they are settable, and if they are read-only they still become extra public properties that anything serialising the model would pick up. Methods avoid both problems. The state stays in EnableWorkFlow alone, and the set of properties on the model does not grow.

So the model gets two operations. IsWorkFlowStageShown takes one review code and says whether the current value covers it, and ShowWorkFlowStages takes any number of codes and writes the value. Public constants name the five codes, so that callers do not have to repeat bare digits. The constants have to be strings, because that is what EnableWorkFlow holds and what existing comparisons probably use.

The reading side splits the value on commas, trims each piece, and accepts a match on either the requested code or the code for everything. With EnableWorkFlow set to "1,3", asking about finance gives true and asking about technical gives false. With "0", each of the four reviews gives true. With "2", only technical does. The trimming matters because the property can still be assigned by hand, and "1, 3" with a space should mean the same as "1,3".

An unset value needs a decision, since the comment does not define it. The constructor does not assign EnableWorkFlow, so a fresh model has null there. I treat null and an empty string as showing no review. Reading them as everything would put review sections on a page nobody configured, and there is already an explicit code for everything. If some page relies on an unset value showing everything, it will need to set 0 when it moves to the new check; that still has to be looked at page by page.

Asking about something that is not one of the four reviews returns false, even when the value is 0. Without that rule, a value with a trailing comma such as "1," would leave an empty piece that matches an empty request, and 0 would appear to cover a review that does not exist. The code for everything is not a review in its own right either, so asking about it also gives false. I keep the four single codes in one private array, which both operations use to decide what counts as a review.

The writing side is stricter. An unknown code passed to ShowWorkFlowStages is a programming mistake, and storing it silently would leave a page with a missing section and no hint why. It throws an ArgumentException naming the code. The check runs while the codes are being collected, before EnableWorkFlow is assigned, so a rejected call leaves the previous choice in place instead of half replacing it. Direct assignment to the property remains unchecked, as it is now.

The stored form should stay as close as possible to what readers already understand. Passing only the business code stores "1", the very value the comment documents. Passing finance, business and finance again stores "3,1": each code once, in the order given. If the code for everything is among the arguments, or if all four reviews are named, the result is "0" and not "1,2,3,4". That way a reader that still compares with "0" recognises the complete set. Passing nothing stores an empty string, which hides every review.

The compatibility limit is worth stating plainly. Existing comparisons against a single digit keep working for the values they know, but a view that tests for equality with "1" will not recognise "1,3". Combined values only have their effect where the page asks the model through the new check. The views are a separate step, and until they move over, nothing should hand them a combination. I see no way to avoid this while keeping the property a string, and no present value changes meaning in the meantime.

The order in which a controller works should not matter either. BindFromOrderEntity copies fields one by one, and its comment promises that string properties already set on the model keep their values. EnableWorkFlow belongs to that group, so the chosen reviews survive a bind whether they are selected before or after it. I name it in that comment, because someone choosing reviews first would otherwise have to wonder. The property's own comment also has to describe the comma form, and the overview at the top of the file should mention both operations.

The program also keeps OrderModel instances in a list called Orders, so the choice has to belong to each instance. It does: the only shared data are the constants and the read-only array, and the selected reviews live in the instance's own string. The array and the exception type need the System namespace, which is the one extra import. I join the codes from an array and use no recent language features, so this does not depend on a newer framework or compiler than the project may have.

Tests should pin the boundary between the old and new meanings. Values 0 to 4 each need checking against all four reviews, followed by "1,3", "1, 3", "1,", null and an empty string. On the writing side, I would check a single code, a repeated code, all four codes, the everything code mixed with another, and an empty call. An unknown code such as "5" should throw and leave an earlier "2" untouched. A last case selects two reviews, binds an order, and confirms that the same two are still shown.

@@ -3,8 +3,11 @@
  * drop-downs, template and detail strings, factory lists, and page-state values such as the return
  * URL and token. The constructor starts FactoryList and OrderDetail as empty lists, while the
  * option lists and RelationList stay null until a caller fills them. BindFromOrderEntity copies a
- * loaded Order's stored fields onto an existing instance of this model.
+ * loaded Order's stored fields onto an existing instance of this model. ShowWorkFlowStages and
+ * IsWorkFlowStageShown write and read the reviews named in EnableWorkFlow, which can be one
+ * review, several of them or all.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Com._welnoza.ClientWeb.Common;
@@ -19,6 +22,40 @@
     public class OrderModel : Com._welnoza.ClientWeb.Database.Order
     {
         /// <summary>
+        /// EnableWorkFlow 取值：全部显示
+        /// </summary>
+        public const string WorkFlowStageAll = "0";
+
+        /// <summary>
+        /// EnableWorkFlow 取值：业务审核
+        /// </summary>
+        public const string WorkFlowStageBusiness = "1";
+
+        /// <summary>
+        /// EnableWorkFlow 取值：技术数量审核
+        /// </summary>
+        public const string WorkFlowStageTechnical = "2";
+
+        /// <summary>
+        /// EnableWorkFlow 取值：财务审核
+        /// </summary>
+        public const string WorkFlowStageFinance = "3";
+
+        /// <summary>
+        /// EnableWorkFlow 取值：文印审核
+        /// </summary>
+        public const string WorkFlowStagePrint = "4";
+
+        // The single reviews only; WorkFlowStageAll stands for all of them together.
+        private static readonly string[] WorkFlowStageCodes =
+        {
+            WorkFlowStageBusiness,
+            WorkFlowStageTechnical,
+            WorkFlowStageFinance,
+            WorkFlowStagePrint
+        };
+
+        /// <summary>
         /// 客户 
         /// </summary>  
         public List<SimpleItemList> DdlCustomer { get; set; }
@@ -122,6 +159,9 @@
         ///  2 显示技术数量审核
         ///  3 显示财务审核
         ///  4 显示文印审核
+        ///  多个审核用逗号分隔，例如 "1,3" 显示业务审核和财务审核
+        ///  The string is stored as assigned; ShowWorkFlowStages writes a checked value and
+        ///  IsWorkFlowStageShown reads it.
         /// </summary>
         public string EnableWorkFlow { get; set; }
         /// <summary>
@@ -139,6 +179,68 @@
         }
 
         /// <summary>
+        /// 设置要显示的审核
+        /// Writes the given reviews to EnableWorkFlow, each once and in the order given.
+        /// WorkFlowStageAll, or all four reviews together, is stored as WorkFlowStageAll alone.
+        /// With no arguments the value is an empty string and no review is shown.
+        /// </summary>
+        /// <param name="stages">WorkFlowStageAll or any of the single review codes</param>
+        public void ShowWorkFlowStages(params string[] stages)
+        {
+            bool showAll = false;
+            List<string> codes = new List<string>();
+            foreach (string stage in stages)
+            {
+                if (stage == WorkFlowStageAll)
+                {
+                    showAll = true;
+                }
+                else if (Array.IndexOf(WorkFlowStageCodes, stage) < 0)
+                {
+                    // Thrown before EnableWorkFlow is assigned, so the earlier choice stays.
+                    throw new ArgumentException("Unknown workflow stage: " + stage, "stages");
+                }
+                else if (!codes.Contains(stage))
+                {
+                    codes.Add(stage);
+                }
+            }
+
+            if (showAll || codes.Count == WorkFlowStageCodes.Length)
+            {
+                EnableWorkFlow = WorkFlowStageAll;
+            }
+            else
+            {
+                EnableWorkFlow = string.Join(",", codes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 判断是否显示指定的审核
+        /// False for a code that is not one of the four single reviews, and for every review while
+        /// EnableWorkFlow is null or empty.
+        /// </summary>
+        /// <param name="stage">one of the single review codes</param>
+        public bool IsWorkFlowStageShown(string stage)
+        {
+            if (string.IsNullOrEmpty(EnableWorkFlow) || Array.IndexOf(WorkFlowStageCodes, stage) < 0)
+            {
+                return false;
+            }
+
+            foreach (string part in EnableWorkFlow.Split(','))
+            {
+                string code = part.Trim();
+                if (code == WorkFlowStageAll || code == stage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 根据OrderInfo初始化订单详细
         /// </summary>
         /// <param name="order"></param>
@@ -146,7 +248,8 @@
         {
             // Copies field by field rather than replacing the object, so the Ddl lists,
             // FactoryList, RelationList and string properties already set on this model, such as
-            // Token and BackURL, keep their values.
+            // Token, BackURL and EnableWorkFlow, keep their values. The reviews to show can
+            // therefore be chosen before or after an order is bound.
             OrderNo = order.OrderNo;
             TransactionDate = order.TransactionDate;
             CustomerNo = order.CustomerNo;
